When someone creates an account, the form stays silent about the password while it is being typed. A password that is too short, or a confirmation that does not match, is only reported after the form is sent, one problem at a time. In registration, the form should say what is already wrong with the two password fields as they change, and also signal when they meet the rules. An unfinished confirmation must not be called a mismatch. Sign-in and password recovery show none of this, and the messages given on sending stay as they are.

The registration rules for the password live in two arms of the mode switch: one compares Password.Length with MinPasswordLength, the other compares Password with ConfirmPassword. The comment on MinPasswordLength says that Validate enforces the minimum in Register mode, and Validate probably runs only when the form is sent. Password and ConfirmPassword are plain observable properties that announce nothing but themselves, so a view has nothing to bind to that would tell the person how the typing is going.

The rules are also reported one after the other. With the password "abc12" and the confirmation "abd", the present arms give "A senha precisa de pelo menos 8 caracteres." once the earlier checks pass. Only after the person lengthens the password and sends again does the second arm get a chance to say "As senhas não conferem." Both facts are known from the text in the fields, long before anything is sent.

I want two derived properties. PasswordHint is a nullable text with whatever is already wrong, and IsPasswordAccepted is true once both rules hold. The hint alone is not enough, because a null hint is ambiguous: it can mean that nothing is typed, that the confirmation is half typed, or that everything is fine. A separate flag lets the view show a positive mark only in the last case.

The rules themselves should exist once. If the hint carried its own copy of the length and equality checks, a later change to one could leave the form promising something that sending then refuses. So I move the two checks into a private PasswordProblem method, keeping the length check first, and let the Register arm of the switch return its result. The arm that asks for the name stays ahead of it, so the order and the texts on sending do not change. A valid registration gives null from PasswordProblem, just as it gets null from the final arm today.

The hint cannot simply return PasswordProblem at every keystroke, though. With the password "abcdefgh" and an empty confirmation, the strict comparison already fails, and the form would complain about a mismatch before the person has reached the second field. The hint therefore treats a confirmation that is a prefix of the password as unfinished. For "abc" the hint is null, for "abcx" it is "As senhas não conferem.", and for "abcdefgh" it is null again while IsPasswordAccepted becomes true. A confirmation that runs past the end, such as "abcdefghi", is not a prefix and counts as a mismatch. The empty confirmation needs no case of its own, since every string starts with the empty one.

The prefix test has to be ordinal. The string equality used for the final check compares characters exactly, while the default StartsWith follows the current culture and could consider two different sequences alike. With StringComparison.Ordinal the live answer and the final one rest on the same kind of comparison. An unfinished confirmation is still refused on sending, because PasswordProblem compares the whole strings and knows nothing about prefixes.

An empty password gives no hint, so a freshly opened registration form does not greet the person with a complaint. From the first character, a short password gets the length message: "abc12" gives the same text that sending gives today, and the eighth character makes it go away. While the password is short, the length message wins over any mismatch, which matches the order of the existing checks. If the person goes back and changes the password after filling in the confirmation, the hint is computed again from both fields and can turn into a mismatch.

That only works if the notifications are complete. Both results depend on Password, ConfirmPassword and Mode, so each of the three has to raise them. Mode already announces IsRegister and the headings through NotifyPropertyChangedFor, and I follow the same attribute for all three. Both properties check IsRegister, so in sign-in and recovery the hint is null and the flag is false whatever the fields hold. If the mode changes while an old password is still in the field, a hint could be computed for a moment before the field is cleared; the clearing raises another notification, so the binding should settle on the right value, though the mode switch still has to be checked for that.

Existing callers are not affected. The shell and the login tests construct the view model with the same three arguments, subscribe to SignedIn and read IsSignIn, IsIdle and Connection, none of which changes. Both messages are the ones the form already uses, so no new text needs translating. The view probably still needs bindings before anyone sees the hint, and it may show the same sentence twice when a short password is sent, since the error from sending is a separate message. I leave that to the layout.

A test should pin the boundary at seven and eight characters, the prefix case against the diverging one, and the flag going true only on full equality. It should also check that changing either password field raises both property names, that the other two modes stay silent, and that sending "abcdefgh" with the confirmation "abc" is still refused even though the hint is null. The comment on MinPasswordLength needs to mention the live hint, because Validate is no longer its only use.

@@ -27,7 +27,8 @@
 public partial class LoginViewModel : ViewModelBase
 {
     /// <summary>
-    /// Enforced only in Register mode by Validate; sign-in only rejects an empty password.
+    /// Applies only in Register mode, where Validate enforces it and PasswordHint reports it during
+    /// typing; sign-in only rejects an empty password.
     /// </summary>
     public const int MinPasswordLength = 8;
 
@@ -49,15 +50,19 @@
     /// </summary>
     private CancellationTokenSource? _waitingForProvider;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsSignIn), nameof(IsRegister), nameof(IsForgot), nameof(Heading), nameof(Subheading), nameof(SubmitLabel))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsSignIn), nameof(IsRegister), nameof(IsForgot), nameof(Heading), nameof(Subheading), nameof(SubmitLabel),
+        nameof(PasswordHint), nameof(IsPasswordAccepted))]
     private LoginMode _mode;
 
     [ObservableProperty] private string _serverUrl;
     [ObservableProperty] public partial string Name { get; set; } = string.Empty;
 
     [ObservableProperty] private string _email;
-    [ObservableProperty] public partial string Password { get; set; } = string.Empty;
-    [ObservableProperty] public partial string ConfirmPassword { get; set; } = string.Empty;
+    // The registration hint depends on both fields, so a change in either one refreshes it.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PasswordHint), nameof(IsPasswordAccepted))]
+    public partial string Password { get; set; } = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PasswordHint), nameof(IsPasswordAccepted))]
+    public partial string ConfirmPassword { get; set; } = string.Empty;
     [ObservableProperty] private string? _error;
     [ObservableProperty] public partial string? Info { get; set; }
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsIdle)), NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
@@ -197,6 +202,30 @@
     public bool IsRegister => Mode == LoginMode.Register;
     public bool IsForgot => Mode == LoginMode.Forgot;
     public bool IsIdle => !IsBusy && !IsWaitingForProvider;
+
+    /// <summary>
+    /// What is already wrong with the registration passwords while they are being typed. Null in the
+    /// other modes, before a password is typed, and while the confirmation is merely unfinished.
+    /// </summary>
+    public string? PasswordHint
+    {
+        get
+        {
+            if (!IsRegister || Password.Length == 0) return null;
+            // A confirmation that still follows the password is not a mismatch yet: for "abcdefgh",
+            // "abc" gives no hint and "abcx" does.
+            if (Password.Length >= MinPasswordLength
+                && Password.StartsWith(ConfirmPassword, StringComparison.Ordinal)) return null;
+            return PasswordProblem();
+        }
+    }
+
+    /// <summary>
+    /// True only in Register mode, once both password fields would pass Validate. A null
+    /// PasswordHint alone does not say that.
+    /// </summary>
+    public bool IsPasswordAccepted => IsRegister && PasswordProblem() is null;
+
     public string Heading => Mode switch
     {
         LoginMode.Register => L.T("Criar conta"),
@@ -308,11 +337,21 @@
         {
             LoginMode.SignIn when Password.Length == 0 => L.T("Informe a senha."),
             LoginMode.Register when string.IsNullOrWhiteSpace(Name) => L.T("Informe seu nome."),
-            LoginMode.Register when Password.Length < MinPasswordLength
-                => L.T("A senha precisa de pelo menos {0} caracteres.", MinPasswordLength),
-            LoginMode.Register when Password != ConfirmPassword => L.T("As senhas não conferem."),
+            LoginMode.Register => PasswordProblem(),
             _ => null,
         };
+    }
+
+    /// <summary>
+    /// The registration rules for the two password fields, length first; null means both hold.
+    /// Shared by Validate and the live hint so they cannot disagree.
+    /// </summary>
+    private string? PasswordProblem()
+    {
+        if (Password.Length < MinPasswordLength)
+            return L.T("A senha precisa de pelo menos {0} caracteres.", MinPasswordLength);
+        if (Password != ConfirmPassword) return L.T("As senhas não conferem.");
+        return null;
     }
 
     private ServerConnection? Connect()
